When a BlobFile is asked to take over state from an object that is not a BlobFile, it fails with a bare null reference error, and only after the base state has been handled. Creating a copy from such an object gives a generic cast error. Both should reject a wrong or missing original with an argument error saying what was received, before anything is copied.

The SetState override that accepts an AutomationObject calls base.SetState first and then passes `original as BlobFile` to the typed overload. If the object is of another type, the cast quietly yields null, and the failure comes only when the typed overload reads the original's fields. The comment there already admits this. What surfaces is a NullReferenceException that names neither the offending type nor the argument. It also comes late: base.SetState has already run, so the target has probably taken over the base part of a foreign object by the time the error appears.

The Create overload that copies from an original has the same expectation but voices it differently. Its direct cast throws InvalidCastException for a wrong type and lets null through, so a missing original only fails somewhere further on, probably in the copy constructor. Since both members take an AutomationObject and need a BlobFile, I want one rule and one message for them. A small private static helper does that: it tries the `as` conversion, returns the typed object on success, and otherwise throws an ArgumentException for the `original` parameter, with the full name of the received type, or the word null, in the text.

Swapping the `as` for a direct cast in SetState would be shorter, but null would still pass and the order problem would remain. Silently skipping the typed part for a foreign object is worse, because the target path and data would stay stale without any sign. So I throw, and in SetState I do the check before base.SetState, which means a rejected original changes nothing on the target. For a proper BlobFile the sequence stays base state first, then the typed overload.

Take an original of some type Demo.Folder. Today SetState runs the base call and then ends in a NullReferenceException, while Create ends in an InvalidCastException. Afterwards both throw an ArgumentException whose text begins "Cannot copy a BlobFile from Demo.Folder: the original must be a BlobFile." With a null original, Create today hands null to the constructor; afterwards it throws the same exception with "null" in place of the type name. A BlobFile original, or an instance of a class derived from it, passes the conversion in both versions and is copied as before.

The exception type is a change callers could notice: anyone catching InvalidCastException around Create would no longer catch this case. I consider that acceptable, since a wrong original is a programming error, but it still has to be checked that no caller relies on it. Tests should pin down the ArgumentException, its parameter name and the received type in the message for both members, and that a BlobFile target keeps its prior state after a rejected SetState. A derived original should be covered too, so the check never tightens to an exact type match.

@@ -78,7 +78,7 @@
 
     public override AutomationObject Create(AutomationObject original, AutomationComposite parent, CopyArguments args)
     {
-      return new BlobFile((BlobFile)original, parent, args);
+      return new BlobFile(RequireBlobFile(original), parent, args);
     }
 
     public override AutomationObject Create(AutomationRoot root, String name, InitializeArgs args)
@@ -109,10 +109,30 @@
 
     protected override void SetState(AutomationObject original)
     {
+      // Check the type before the base state is copied, so that a wrong original leaves this
+      // object untouched.
+      BlobFile blobFile = RequireBlobFile(original);
       base.SetState(original);
-      // The "as" cast gives null for any other type, and the typed overload then throws when it
-      // reads the original's fields.
-      SetState(original as BlobFile);
+      SetState(blobFile);
+    }
+
+    /// <summary>
+    /// Returns the original as a BlobFile. Only a BlobFile carries the target path and the data to copy.
+    /// </summary>
+    /// <param name="original">Object to copy State from.</param>
+    /// <returns>The original, typed as BlobFile.</returns>
+    /// <exception cref="ArgumentException">The original is null or not a BlobFile.</exception>
+    private static BlobFile RequireBlobFile(AutomationObject original)
+    {
+      BlobFile blobFile = original as BlobFile;
+      if (blobFile == null)
+      {
+        string actual = original == null ? "null" : original.GetType().FullName;
+        throw new ArgumentException(
+          "Cannot copy a BlobFile from " + actual + ": the original must be a BlobFile.",
+          nameof(original));
+      }
+      return blobFile;
     }
 
     /// <summary>
